The adherent slider can only describe its current position as a number. The title reads like "Cell Contrast: 2", the tooltip says "2", and an inline label set to show the value says the same, so the user has to guess what 2 means. Let a caller give words to individual slider positions and have the title and inline value text use them. The tooltip should show the word with the number. Positions without a word keep showing their number, new words should appear straight away, and callbacks still receive the integer. Sliders given no words must look exactly as today.

The control has three places where it tells the user where the slider stands: the title label, the tooltip and, when so configured, the inline text to the right of the bar. All three end in a plain `ToString()` on an integer. `DisplayValue` returns `SelectedValue.ToString()`, `UpdateTitleText` puts that after the title, `GetTrackBarToolTip` returns the same string, and the inline delegate for an empty `TextRightOfSliderIfNotValue` formats its argument by itself.

That is adequate for a quantity, but these sliders are used for qualitative settings. The segmentation editor has a "Cell Contrast" slider running from 1 to 3 and a "Cell Morphology" slider running from 1 to 5 between "Rounded" and "Spiky/Flat". A title of "Cell Morphology: 3" says very little to someone who does not know the scale. The end captions help at the extremes and leave everything between them unexplained.

The smallest thing that would work is a formatter callback handed in by the caller. I decide against it because the control could not then tell a word from a number: the tooltip needs to know whether a position really has a name, so that it can print the number once for an unnamed position and print both for a named one. A table of names answers that question directly, and it also means every caller gets the same fallback without writing one.

For the shape of the call I choose a first position followed by consecutive names, so three words starting at 1 cover a 1 to 3 slider. Tying the first name to `MinValue` would be shorter for the caller, but then the meaning would depend on whether the minimum is assigned before or after the names. Stating the position outright removes that ordering trap. Internally I keep a dictionary keyed by position, which makes gaps trivial and needs only the generic collections import.

A null or empty name leaves its position unnamed. That lets a five-step slider name only its ends and its middle without a title that reads "Cell Morphology: " and then stops. Names for positions outside the slider's range do no harm, since they are simply never looked up. Each call replaces the whole set, so a call with no names takes the control back to plain numbers.

The lookup belongs in `GetValue`. Today it is a private static helper that converts an integer to text, which is the job in question, so it becomes an instance method that tries the table first and falls back to `value.ToString()`. `DisplayValue` then goes through it, and so does the inline delegate. With one lookup behind both, the title and the inline text cannot disagree about what a position is called.

The tooltip deserves separate treatment. Once the title shows a word, the number would otherwise vanish from the control, and the number is what the callback receives, so a user comparing settings may still want it. For a named position the tooltip gives the name and then the number in parentheses. For an unnamed one it stays the bare number, because "2 (2)" would be silly. It also separates two positions that a caller happens to give the same word.

Take a slider titled "Cell Contrast" at position 2. Under the present lines the title becomes "Cell Contrast: 2" and the tooltip is "2". With the names "Low", "Medium" and "High" starting at 1, the title becomes "Cell Contrast: Medium" and the tooltip "Medium (2)". Without any names the table is empty, `GetValue(2)` returns "2", and both texts come out as they do now.

As a second case, take "Cell Morphology" with names starting at 1 where the second and fourth are empty and the third is "Mixed". Position 3 gives "Cell Morphology: Mixed", while position 4 gives "Cell Morphology: 4" and a tooltip of "4". Today the titles are "Cell Morphology: 3" and "Cell Morphology: 4". If that slider keeps "Spiky/Flat" as its right-hand text, the inline label goes on saying "Spiky/Flat" at every position, because a fixed caption is not a value.

Names may arrive after the control is already showing something, so setting them has to refresh the text. The title is the delicate part. The `Title` setter deliberately shows the bare title, and the suffix appears only once `UpdateTitleText` runs. Refreshing unconditionally would put a value on a title before the slider has been loaded, showing whatever position it was designed with. I therefore track whether the label currently carries the suffix: `UpdateTitleText` sets the flag, the `Title` setter clears it, and new names rewrite the title only while it is set.

The inline text needs a similar flag for a less obvious reason. `_textRightOfSlider` starts as an empty string, yet the constructor installs a delegate that returns "High". Testing the string for emptiness when names change would mistake a control nobody has configured for one that shows its value, and would replace "High" with a name. So the setter records whether it was actually given an empty string, and only then do I install the value delegate again. Setting the delegate is how the property already changes that label, so it probably repaints it too. That is worth confirming on screen, since the track bar control itself decides when it redraws.

The tooltip needs no refresh, because its controller is constructed with `GetTrackBarToolTip` itself and presumably asks for the text when it shows. Nothing in the naming path assigns the slider's value or raises `ProcDefChanged`, so giving names cannot look like an edit of the definition. The names are display text only, and what reaches the callback remains an integer.

Some comments stop being true and have to move with the code. The header says the tooltip always reports the number and the inline text shows a number or a caption, and the constructor comment describes the tooltip text as the current integer. One limit I leave to callers is width: where inline auto-sizing is off, a long name may not fit beside the bar, and `AllowSliderTextAutoSize` already exists for that.

A test should pin the unnamed control first: title, tooltip and value inline text equal to the plain number. Then it should check a named position, an empty name inside the range, and a second call replacing the first set entirely. The ordering cases matter most. Names given before loading leave the bare title alone, names given after loading show at once, and an untouched right-hand text stays "High" throughout. Finally, moving to a named position should still hand the integer to the callback.

@@ -4,10 +4,15 @@
  * ValueChanged handler detached and stores the callback, then attaches the handler, so seeding
  * does not echo back to the caller. Each later change runs three steps in order: it pushes the
  * integer to the callback, rewrites the title as "Title: value" and raises ProcDefChanged. The
- * tooltip always reports the current number. The inline text shows either the number or a fixed
- * caption, depending on TextRightOfSliderIfNotValue.
+ * inline text shows either the value or a fixed caption, depending on
+ * TextRightOfSliderIfNotValue.
+ *
+ * SetValueNames can give words to individual positions. The title and the inline value then show
+ * the word in place of the number, and the tooltip shows the word followed by the number. A
+ * position without a word is shown as its number everywhere. The callback always gets the integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,6 +32,24 @@
         /// </summary>
         private string _title = "";
         private string _textRightOfSlider = "";
+
+        /// <summary>
+        /// Holds the words shown in place of the number, keyed by slider position. A position
+        /// without an entry is shown as its number, so an empty table gives plain numbers.
+        /// </summary>
+        private readonly Dictionary<int, string> _valueNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True while the title label carries the ": value" suffix, so that new value names
+        /// rewrite the title only when there is a value in it to rewrite.
+        /// </summary>
+        private bool _titleShowsValue;
+
+        /// <summary>
+        /// True while the inline label shows the value. _textRightOfSlider can't answer this,
+        /// because it also starts out empty while the constructor makes the label show "High".
+        /// </summary>
+        private bool _inlineTextIsValue;
         #endregion
 
         #region Properties
@@ -43,6 +66,7 @@
                 // value change calls UpdateTitleText.
                 _titleLabel.Text = value;
                 _title = value;
+                _titleShowsValue = false;
             }
         }
 
@@ -66,12 +90,13 @@
             set
             {
                 _textRightOfSlider = value;
-                // An empty string makes the inline label show the numeric position. Any other text
-                // is shown whatever the position, so a caption of "High" reads the same at 0 and
-                // at 10.
-                if (value == "")
+                _inlineTextIsValue = (value == "");
+                // An empty string makes the inline label show the position, by name if it has one
+                // and as a number otherwise. Any other text is shown whatever the position, so a
+                // caption of "High" reads the same at 0 and at 10.
+                if (_inlineTextIsValue)
                 {
-                    _trackBar.SetDisplayTextDelegate(val => val.ToString());
+                    ShowValueAsInlineText();
                 }
                 else
                 {
@@ -106,7 +131,7 @@
 
         private string DisplayValue
         {
-            get { return SelectedValue.ToString(); }
+            get { return GetValue(SelectedValue); }
         }
         #endregion
 
@@ -121,7 +146,8 @@
         public AdherentSliderControl()
         {
             // The designer code leaves ToolTipController null; this installs one whose text comes
-            // from GetTrackBarToolTip, which is the current integer.
+            // from GetTrackBarToolTip, which is the current integer, preceded by the name of the
+            // position if it has one.
             _trackBar.ToolTipController = new SnTrackBarToolTipController(GetTrackBarToolTip);
             // Until TextRightOfSliderIfNotValue is set, the inline text is a fixed "High",
             // opposite the designer's "Low" caption.
@@ -142,6 +168,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Names consecutive slider positions, so that the user reads a word instead of a bare
+        /// number. For example, SetValueNames(1, "Low", "Medium", "High") names positions 1 to 3.
+        /// Only the displayed text changes; the callback still receives the integer.
+        /// </summary>
+        /// <param name="firstValue"> The slider position that the first name belongs to. </param>
+        /// <param name="names"> The names in order of position. A null or empty name leaves its
+        /// position shown as a number. Passing no names at all removes the current ones. </param>
+        public void SetValueNames(int firstValue, params string[] names)
+        {
+            // Each call replaces the whole set, so no name from an earlier call lingers on a
+            // position that this one leaves out.
+            _valueNames.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                {
+                    _valueNames[firstValue + i] = names[i];
+                }
+            }
+            RefreshValueText();
+        }
+
+        /// <summary>
+        /// Shows the current value again after the names have changed. Leaves a bare title and a
+        /// fixed inline caption as they are. The tooltip builds its text in GetTrackBarToolTip
+        /// and needs nothing here.
+        /// </summary>
+        private void RefreshValueText()
+        {
+            if (_titleShowsValue)
+            {
+                UpdateTitleText();
+            }
+            if (_inlineTextIsValue)
+            {
+                ShowValueAsInlineText();
+            }
+        }
+
+        private void ShowValueAsInlineText()
+        {
+            _trackBar.SetDisplayTextDelegate(val => GetValue(val));
+        }
+
         /// <summary>
         /// Set by LoadContext and read only by the ValueChanged handler, which LoadContext is the
         /// only caller to attach.
@@ -170,17 +241,35 @@
 
         private void UpdateTitleText()
         {
-            // For example, a title of "Level" at position 7 gives "Level: 7".
+            // For example, a title of "Level" at position 7 gives "Level: 7", or "Level: Strong"
+            // if position 7 is named "Strong".
             _titleLabel.Text = _title + ": " + DisplayValue;
-        }
-
+            _titleShowsValue = true;
+        }
+
+        /// <summary>
+        /// Keeps the number within reach when the title shows a name: position 7 named "Strong"
+        /// gives "Strong (7)", and without a name it gives "7".
+        /// </summary>
         private string GetTrackBarToolTip()
         {
+            if (_valueNames.ContainsKey(SelectedValue))
+            {
+                return DisplayValue + " (" + SelectedValue.ToString() + ")";
+            }
             return DisplayValue;
         }
 
-        private static string GetValue(int value)
-        {
+        /// <summary>
+        /// Gets the text for a slider position: its name if it has one, otherwise its number.
+        /// </summary>
+        private string GetValue(int value)
+        {
+            string name;
+            if (_valueNames.TryGetValue(value, out name))
+            {
+                return name;
+            }
             return value.ToString();
         }
 
